The reset test says that confirming clears every airport's progress and cancelling keeps it, but it only looks at the first airport. A reset that forgets all the others would still pass, and players would keep progress they asked to erase. The test should hold the reset to its name: every airport has saved progress beforehand, cancel leaves all of it, and confirm clears all of it.

The test is named ResetConfirmClearsEveryAirportsProgressAndStreakButCancelKeepsIt, yet each progress value it reads comes from MainVars.AirportData[0]. After the cancel it checks that this one airport is at level 2. After the confirm and the Restart it takes the same airport and expects level 1, TotalAircraft 0 and TotalNoMissed 0. Nothing looks at the entry at index 1 or beyond, so the word "every" in the name rests on nothing.

Reading the other airports at the end is not enough. PlayAndBuyLivery probably plays the first airport alone, so the rest have no progress and would show zero whether or not the reset touches them. They need progress of their own first. I add three aircraft to each remaining airport with the same AddAircraft(300f, true) arguments and save them. I keep this inside the reset test and leave PlayAndBuyLivery alone, because other tests probably depend on the exact coins it leaves. I read the coins after the additional play, so whatever it earns is already part of the value compared at the end.

The zeros are read after a Restart, and that opens a second gap: if the save never held an airport's progress, the restart alone would produce a zero and the reset would get the credit. So I also restart before Setup opens and expect TotalAircraft to be 3 for every airport. That makes the later zeros evidence about the reset. The cancel check then expects the same 3 everywhere, next to the existing level 2 for the first airport.

Suppose a reset clears index 0 and skips index 1. Under the present lines the first airport reads 1, 0 and 0, and the test passes. Under the new lines the airport at index 1 still has its 3 aircraft after the restart, the check expects 0, and the test fails. Suppose instead that cancelling wipes index 1 but spares index 0: today level 2 on the first airport satisfies the test, while the new check finds 0 where it expects 3. Assert.All suits these checks because it goes through the whole collection and names the items that fail.

Levels need more care. I do not want to assume that every airport begins at level 1 or reaches level 2 after three aircraft, since the thresholds may differ. I record each CurrentLevel before anything is played and compare against that after the reset, while the explicit 1 for the first airport stays. The streak is the one part I leave less tight: TotalNoMissed must be 0 for every airport after the reset, but whether AddAircraft with true raises it still has to be checked, so I do not claim a nonzero streak beforehand. The coin check after the reset stays as it is.

@@ -171,7 +171,18 @@
 	[Fact]
 	public void ResetConfirmClearsEveryAirportsProgressAndStreakButCancelKeepsIt()
 	{
+		// The levels before any play are what the reset must bring back.
+		int[] freshLevels = MainVars.AirportData.Select(a => a.CurrentLevel).ToArray();
 		PlayAndBuyLivery();
+		// The other airports are played and saved too: one that was never played would read as
+		// cleared even if the reset skipped it.
+		foreach (LevelData other in MainVars.AirportData.Skip(1))
+			for (int i = 0; i < 3; i++) other.AddAircraft(300f, true);
+		MainVars.SaveVars(true);
+		// The restart shows that every airport's progress is in the saved data before the reset,
+		// so the zeros at the end are not just progress that was never saved.
+		Restart();
+		Assert.All(MainVars.AirportData, a => Assert.Equal(3, a.TotalAircraft));
 		// The coins are kept to show that the reset leaves them alone.
 		float coins = StoreManager.GetCash();
 		SetupControl setup = OpenSetup();
@@ -182,7 +193,8 @@
 		setup.resetWnd.WindowClose();
 		Assert.False(setup.resetWnd.transform.Find("Window").gameObject.activeSelf);
 		Assert.True(Pressable(setup, 3));
-		// Cancelling keeps the airport at level 2.
+		// Cancelling keeps the aircraft of every airport, and the first airport stays at level 2.
+		Assert.All(MainVars.AirportData, a => Assert.Equal(3, a.TotalAircraft));
 		Assert.Equal(2, MainVars.AirportData[0].CurrentLevel);
 
 		setup.ItemClick(26);
@@ -191,10 +203,14 @@
 		setup.resetWnd.WindowReset();
 		Assert.True(Pressable(setup, 3));
 		Restart();
-		LevelData airport = MainVars.AirportData[0];
-		Assert.Equal(1, airport.CurrentLevel);
-		Assert.Equal(0, airport.TotalAircraft);
-		Assert.Equal(0, airport.TotalNoMissed);
+		Assert.Equal(1, MainVars.AirportData[0].CurrentLevel);
+		// Every airport is back at the level it had before it was played, not only the first.
+		Assert.Equal(freshLevels, MainVars.AirportData.Select(a => a.CurrentLevel));
+		Assert.All(MainVars.AirportData, a =>
+		{
+			Assert.Equal(0, a.TotalAircraft);
+			Assert.Equal(0, a.TotalNoMissed);
+		});
 		Assert.Equal(coins, StoreManager.GetCash());
 		Assert.True(StoreManager.IsOwn("atr72_1"));
 	}
